Choosing a log folder after importing a log file leaves the imported file on the Logs page. Its rows, its marker line and its byte count stay in view, and so does the "Imported log" label. The session evidence also stays, and "Copy results" copies that evidence. All of it lasts until a live player log turns up, and if the chosen folder holds none, it never goes away. Choosing a folder should return the page at once to the same waiting state it starts in, and end any pause, so nothing from the old source looks like part of the new one.

Two methods switch the Logs page to a new source. ImportLog reads one file with a separate LogTailer. It then sets importedLog, bumps logSourceRevision, clears logRows, ends the pause with ResetLogPause, loads the new rows, sets activeLog and totalLogBytes, resets lastMarker and recomputes it. Last, it writes logDetails and re-renders the view and the evidence. UseLogFolder does much less. It saves the folder in settings, clears importedLog, bumps logSourceRevision and calls tailer.SelectFile("") so the next poll starts from the tail of the newest player log. It then only sets an operation message.

Nothing on the page itself changes when a folder is chosen. logRows still holds the imported rows, and activeLog, totalLogBytes and lastMarker still describe the imported file. logDetails still ends in "Imported log", and evidence still holds the report built from those rows. CopyResultSummary reads logDetails.Text and evidence.Report(), so "Copy results" keeps copying the imported file's details under a folder source. The page only changes when the polling side of the class replaces these fields, which probably needs a file to arrive. A folder with no player log leaves the stale page up indefinitely, and importedLog being false makes it look like live data.

Here is one example. Import a file of about 12.6 KiB whose last marker row is at some time T. logDetails reads the safe file name, then "Last marker: … at T", then "12.6 KiB read  ·  Imported log". Then choose an empty folder. Today all three lines stay, along with the rows and the evidence. After the fix the label reads "Waiting for a Roblox log file.", "No marker observed in this log." and "0.0 KiB read". That is the text BuildLogsPage shows on a fresh page. The view is empty and the evidence is the report of an empty row list.

A second case is a pause carried over. If the view is paused when the folder is chosen, the switch keeps saying "Paused  ·  N new rows waiting" over the imported rows. The comment on ResetLogPause already states the intent: a new log source ends the pause, so its rows show at once. ImportLog honours that. UseLogFolder does not, even though a new source is exactly what it sets up.

The cleanest fix is to make both source changes share one reset, so they cannot drift apart again. I'll add a small method that empties logRows and ends the pause through ResetLogPause. It will also reset activeLog to the empty string, totalLogBytes to zero and lastMarker to "No marker observed in this log.". ImportLog calls it where it now clears rows and resets the pause by hand. That lets its own lastMarker reset go, because the marker is reset before the rows are added and then recomputed by UpdateLogEvidenceMarker as before. UseLogFolder calls it after tailer.SelectFile(""), then writes the waiting details, calls RenderLogs and calls RefreshEvidence.

The details text also has two hand-built shapes: the waiting text in BuildLogsPage and the file text in ImportLog. Once UseLogFolder needs the waiting text too, a third copy would be one too many. I'll put both shapes into one formatter that reads activeLog. An empty activeLog gives the waiting text, built from exactly the same pieces as today: the literal "Waiting for a Roblox log file.", then lastMarker, then the literal "0.0 KiB read". Anything else gives the safe file name, lastMarker, the KiB count formatted with "0.0", " KiB read" and a caller-supplied suffix. ImportLog passes "  ·  Imported log", so its label stays character for character the same. BuildLogsPage calls the formatter while activeLog still holds its initial empty value, so the first label is unchanged too.

I keep the waiting branch's literal "0.0" rather than formatting zero. Formatting zero would follow the current culture and could change the startup text on a machine with a comma decimal separator.

I considered adding these lines to UseLogFolder alone, leaving ImportLog as it is. It would fix the symptom, but the two resets would be written twice and could drift apart again. That drift is what caused this bug, since one path already does the full reset and the other does almost none. I also considered clearing only the rows and re-rendering, but that would leave a label naming a file the view no longer shows. A partial reset like that is worse than none.

Ordering inside UseLogFolder matters. The reset comes after importedLog is cleared and logSourceRevision is bumped. The polling side probably checks the revision before it applies a batch, so a poll already in flight for the old source should still be discarded rather than land in the emptied list. Setting activeLog to the empty string also means the next batch from the folder can only be taken as a new log, which matches the comment that the poll reads the newest log "as a new log". That probably also stops tail rows of the same file from being appended twice when the folder's newest log is the one already shown. ResetLogPause only triggers a render through CheckedChanged when the switch was actually checked. So UseLogFolder calls RenderLogs itself, and the empty view is drawn either way.

Choosing the folder that is already being followed is an edge case. The page now empties and refills from the tail on the next poll instead of keeping its rows. The choice is an explicit new source, and the tailer is reset to read it afresh anyway, so that is consistent. For ImportLog, callers notice no difference: the same fields end with the same values, and the label text is identical. The only visible change is in UseLogFolder, and I'll extend its comment to say the page empties at once.

Tests should pin the following. After an import followed by choosing a folder, logDetails reads exactly the startup waiting text, the view is empty, and the evidence equals the report for no rows. A view paused before the folder choice comes back unpaused, with the switch text back to "Pause the view". An import still produces the same three-line label ending in "Imported log", with the marker line computed from the imported rows. Copying results after choosing an empty folder yields the waiting text and the empty report, not the imported file's name.

@@ -29,7 +29,7 @@
     {
         var card = new UiCard("Player log");
         card.Controls.Add(FieldLabel("Follows the newest Roblox player log in the log folder, one classified row per line. Importing a file shows that file instead until a folder is chosen again."));
-        logDetails = FieldLabel("Waiting for a Roblox log file.\n" + lastMarker + "\n0.0 KiB read");
+        logDetails = FieldLabel(LogDetailsText(""));
         logDetails.Height = Ui.S(64);
         logDetails.ForeColor = Ui.Muted;
         card.Controls.Add(logDetails);
@@ -92,6 +92,32 @@
     }
 
     /// <summary>
+    /// Empties the rows, the marker and the byte count of the previous source and ends the pause,
+    /// so nothing of that source is shown or copied under the new one.
+    /// </summary>
+    private void ClearLogSource()
+    {
+        logRows.Clear();
+        ResetLogPause();
+        activeLog = "";
+        totalLogBytes = 0;
+        lastMarker = "No marker observed in this log.";
+    }
+
+    /// <summary>
+    /// Without an active log this is the waiting text the page starts with; the suffix follows
+    /// the byte count of an active log only.
+    /// </summary>
+    private string LogDetailsText(string suffix)
+    {
+        if (activeLog.Length == 0)
+        {
+            return "Waiting for a Roblox log file.\n" + lastMarker + "\n0.0 KiB read";
+        }
+        return LogPresentation.Safe(activeLog) + "\n" + lastMarker + "\n" + (totalLogBytes / 1024d).ToString("0.0") + " KiB read" + suffix;
+    }
+
+    /// <summary>
     /// Keeps lastMarker as it is when no row carries a marker.
     /// </summary>
     private void UpdateLogEvidenceMarker()
@@ -140,14 +166,12 @@
         }
         importedLog = true;
         logSourceRevision++;
-        logRows.Clear();
-        ResetLogPause();
+        ClearLogSource();
         logRows.AddRange(batch.Rows.Select(LogPresentation.Normalize));
         activeLog = batch.File;
         totalLogBytes = batch.BytesRead;
-        lastMarker = "No marker observed in this log.";
         UpdateLogEvidenceMarker();
-        logDetails.Text = LogPresentation.Safe(activeLog) + "\n" + lastMarker + "\n" + (totalLogBytes / 1024d).ToString("0.0") + " KiB read  ·  Imported log";
+        logDetails.Text = LogDetailsText("  ·  Imported log");
         detector.Detect(batch).ForEach(warning => AddEvent("Compatibility warning: " + warning));
         RenderLogs();
         RefreshEvidence();
@@ -167,6 +191,7 @@
 
     /// <summary>
     /// The next poll reads the newest player log of this folder from its tail, as a new log.
+    /// Until then the page shows the waiting state it starts with, and the view is not paused.
     /// </summary>
     private void UseLogFolder(string folder)
     {
@@ -175,6 +200,10 @@
         importedLog = false;
         logSourceRevision++;
         tailer.SelectFile("");
+        ClearLogSource();
+        logDetails.Text = LogDetailsText("");
+        RenderLogs();
+        RefreshEvidence();
         SetOperation("Reading player logs from " + LogPresentation.Safe(folder) + ".");
     }
 
